The monitoring node loads its data the first time it is refreshed and then ignores every later refresh while the editor stays marked as loaded. Someone who leaves the console open and returns to monitoring after a long while can be looking at old figures, and refreshing the node does not help. Please make it possible to give a monitoring node an age limit for its loaded data, so that a refresh after that limit loads it again. Nodes without a limit must keep loading once, as they do today, and refreshes within the limit should stay cheap.

Today Refresh asks one question: whether the editor's isLoaded flag is set. If it is not, the node refreshes the editor and sets the flag. From then on each call falls straight through until something clears the flag. For a settings page that would be fine, but this node shows monitoring information, which loses its value as it ages. Nothing in Refresh knows how old the loaded data is, so it cannot tell a second click a moment later from a return to the node an hour later.

What is missing is a notion of age. I add a ReloadAfter property of type TimeSpan on the node, and a Stopwatch that restarts each time Refresh completes a load. Before the existing isLoaded check, Refresh asks whether the loaded data has expired, and if so it clears the flag. The existing check then does the rest, so there is still a single place where the editor is loaded and marked, whether this is the first load or a later one.

The simplest alternative is to drop the flag check and load on every call. That would make each refresh pay for a full load, and Refresh is probably reached through ordinary tree navigation, so quick movements back and forth would become expensive. Callers could also clear isLoaded themselves, but then each of them would have to keep its own idea of when the data was last loaded. The node already decides whether to load, so the age belongs next to that decision.

The default matters most for compatibility. ReloadAfter starts at TimeSpan.Zero, and any value that is not positive means no limit, so a node that nobody configures loads once exactly as before. I prefer that to choosing a built-in interval, because an interval would silently change how often every repository and application node loads. Whoever creates or owns the node can set the limit where it makes sense. The constructors' signatures are not touched, and the repository code that stops the monitoring timer through IsMonitoringEditorActivated is unaffected, since that property keeps its meaning.

Take a node refreshed at 0, 2 and 12 minutes. Under the present lines the first call loads, and the other two find isLoaded true and do nothing. With ReloadAfter set to five minutes, the first call loads and starts the stopwatch, the second sees about two minutes elapsed and does nothing, and the third sees about twelve, clears the flag, loads and starts counting again from zero. With ReloadAfter left at zero, the same three calls give one load, as now. An elapsed time exactly equal to the limit counts as expired.

There are two less obvious cases. If the flag was set by something other than Refresh, the stopwatch has never run and the age is unknown; with a limit configured I treat that as expired, so the node loads once and knows the age from then on. If a reload throws, the flag has already been cleared and is not set again, so the next Refresh tries again, which matches what happens when a first load fails. Clearing the flag before the load also means that the editor's own Refresh, should it consult isLoaded, sees the same state as on a first load.

I use a Stopwatch rather than comparing DateTime values because a change to the system clock, manual or from daylight saving, should not expire data early or keep it alive too long. That needs System.Diagnostics. I call Reset and then Start instead of Restart, since the older pair also works on framework versions that lack the combined method. The opening comment and the one inside Refresh both describe loading only once, so they have to mention the limit.

A test should pin down the default first: repeated refreshes with no limit load once. Then, with a short limit, a refresh inside it does not load and one after it does, and the count starts over after the reload. What still has to be checked is how the monitoring control behaves when it is loaded again while its timer is running; it probably copes, because clearing isLoaded already leads to a second load today.

@@ -4,10 +4,12 @@
  * monitored and which entity. Only after that does it build a MonitoringEditor, whose constructor
  * reads those fields to title its header. It then hands the repository node, runtime, control type
  * and, for applications, the application to the editor's monitoring control. Refresh loads the
- * editor only once, using the editor's isLoaded flag.
+ * editor once, using the editor's isLoaded flag, and loads it again only when ReloadAfter is set
+ * and the loaded data has reached that age.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Monitoring {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using global::Talmerex.VisualGuard.Common.UI.Editor;
     using global::Talmerex.VisualGuard.Common.UI.Nodes;
@@ -27,6 +29,17 @@
         private MonitoringEditor _editor;
         private NamedImage _image;
         internal bool IsMonitoringEditorActivated {get; set;}
+
+        /// <summary>
+        /// Time since Refresh last loaded the editor; not running until the first load.
+        /// </summary>
+        private readonly Stopwatch _sinceLastLoad = new Stopwatch();
+
+        /// <summary>
+        /// Age at which the loaded monitoring data is loaded again by the next Refresh. Zero, the
+        /// default, or a negative value means no limit: the data is loaded only once.
+        /// </summary>
+        internal TimeSpan ReloadAfter {get; set;}
 
         /// <summary>
         /// Gives both constructors the same name, description and flags: the node cannot be renamed
@@ -138,16 +151,41 @@
         }
 
         /// <summary>
-        /// refresh.
+        /// True when ReloadAfter sets a limit and the loaded data has reached it.
+        /// </summary>
+        private bool IsLoadedDataExpired
+        {
+            get
+            {
+                if (this.ReloadAfter <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // A stopped watch means the data was not loaded by Refresh, so its age is unknown.
+                return !_sinceLastLoad.IsRunning || _sinceLastLoad.Elapsed >= this.ReloadAfter;
+            }
+        }
+
+        /// <summary>
+        /// Loads the editor if it is not loaded yet or if its data is older than ReloadAfter allows.
         /// </summary>
         public override void Refresh()
         {
-            // The first call refreshes the editor and sets isLoaded, so every later call does
-            // nothing until something clears that flag.
+            // Clearing the flag first means a reload that fails is tried again by the next call.
+            if (this.IsLoadedDataExpired)
+            {
+                this.MonitorEditor.isLoaded = false;
+            }
+
+            // A load sets isLoaded, so later calls do nothing until that flag is cleared, either
+            // above or by something else.
             if (!this.MonitorEditor.isLoaded)
             {
                 this.GetEditor().Refresh();
                 this.MonitorEditor.isLoaded = true;
+                _sinceLastLoad.Reset();
+                _sinceLastLoad.Start();
             }
         }
     }
